The three keyboard-layout tables map space through '~' and the Latin-1 block, but tab, line feed and carriage return have no entries in any of them. Any text that is converted character by character through one of these tables therefore has nothing to map its line breaks and tabs to, even though those keys type the same character on every layout. Pasted multi-line or tab-separated text cannot keep its shape. All three tables should pass these three characters through unchanged. Subclasses that override a single table should be able to get the same behaviour easily.

Each of GetLang_hs1074, GetLang_hs1071 and GetLang_hs1070 builds a fresh HashtableSerailizable. It starts with a "LangID" string entry, then adds char-to-char entries for 0x20 through 0x7E and for 0x00A0 through 0x00FF. The header comment says outright that control codes get no mapping, and the comment after the tag in GetLang_hs1074 says no ASCII control characters are added. That was a deliberate boundary. It also leaves out three characters that are really part of typed text: '\t', '\n' and '\r'. A tab or an Enter key gives the same character whatever layout is active, so there is nothing layout-specific about them. Leaving them out only means a lookup for them finds nothing.

Take "zdravo\nsvet" through GetLang_hs1071. Today the letters map one by one to "здраво" and "свет", but '\n' has no key in the table. Whatever the converting code does with a miss, the table itself offers no value for the line break. With the new entries, '\n' maps to '\n' and the table fully covers "здраво\nсвет". The same holds for GetLang_hs1070: "Gr;n\tA" gives 'G', 'r', 'ü', 'n', then nothing for the tab today. With the new entries it gives "Grün\tA".

I want identity entries rather than any special handling, because the tables are the file's whole contract. A caller looks a character up and gets a character back. Adding three more keys keeps that contract and needs no change in how tables are read. Another option would be a general "pass through anything unmapped" rule. But absence of a key currently means "no mapping" for everything above 0x00FF and for the other control codes. Callers may well rely on that, and a broad rule would change it silently. Limiting the change to three named characters keeps every other lookup exactly as it is.

The entries could be written inline three times, once per method, the way the file already repeats the Latin-1 block. Instead I put them in one small protected static helper, AddLayoutControlChars, that each method calls right after adding the tag. The methods are virtual, and a subclass that overrides one table should be able to get the same whitespace behaviour with one call instead of copying three lines. The helper is static because it touches no instance state, which matches the file's stated rule that there are no fields or shared state. It is protected because it is a building block for tables, not a table itself.

The name matters because tables are reached by reflection. The converter generator asks for typeof(SubFullLang).GetMethod("GetLang_hs" + p_langID). The helper's name does not start with GetLang_hs and it is not public, so the lookup cannot match it. I am also careful not to overload any GetLang_hs method. An overload with the same name would make that GetMethod call ambiguous. Every existing method keeps its name, signature and virtual modifier.

Duplicate keys need checking. HashtableSerailizable.Add probably behaves like Hashtable.Add and throws on a repeated key. So the three new keys must not already be present. They are not: every existing char key is 0x20 or above, and '\t', '\n' and '\r' are 0x09, 0x0A and 0x0D. The "LangID" key is a string and cannot collide with a char. Order of insertion does not matter for a hashtable, but putting the call just after the tag keeps the file's habit of listing entries in rising code order.

Several comments become false and must be mended along with the code. The header needs to say that tab, line feed and carriage return map to themselves in every table, while other control codes and anything above 0x00FF still have no entry. The comment in GetLang_hs1074 that says no ASCII control characters are added must now say that no other control characters are added besides the three from the helper. The count at the end of GetLang_hs1074 goes from one string entry plus 95 ASCII and 96 Latin-1 entries to also include 3 control entries. The closing comment in GetLang_hs1070 claims 192 entries, one tag plus 191 char mappings. That becomes 195 and 194: 1 + 3 + 95 + 96. The closing comment in GetLang_hs1071 only says its key set matches GetLang_hs1074, which stays true because both tables gain the same three keys.

What a caller notices is three extra entries in every table it gets, and a total count of 195 instead of 192. Code that walks all entries and already skips "LangID" will now also see the three control keys. Since they map to themselves, any reasonable walk handles them like the identity entries it already sees for digits. DEL (0x7F), NUL, backspace and the C1 range 0x80 to 0x9F stay unmapped, exactly as before. The tag values "1074", "1071" and "1070" are untouched, so anything that persists or compares them is unaffected.

A test should build each of the three tables and check a few things. Each maps '\t', '\n' and '\r' to themselves. Each has 195 entries. "LangID" still holds the same string. A sample of the existing mappings is unchanged, for example '{' to '[' in GetLang_hs1074, ':' to 'Ч' in GetLang_hs1071, and '?' to '#' in GetLang_hs1070. It should also confirm that (char)0x7F and (char)0x0000 are still absent, so the boundary has moved only by the three intended characters.

Finally, a test should resolve GetLang_hs1071 through GetMethod with the same name pattern the generator uses. It should check that the lookup still returns a single method and does not throw for ambiguity. That proves the helper does not interfere with how tables are found.

@@ -4,8 +4,9 @@
  * returns a new table; there are no fields and no shared state, so the methods can be called in
  * any order and a subclass can override any one of them. Each table holds a string "LangID" entry
  * next to its char-to-char entries, so code that walks the entries must skip or read that one key.
- * Characters with no entry, such as control codes or anything above 0x00FF, get no mapping from
- * these tables.
+ * Tab, line feed and carriage return map to themselves in every table, so multi-line or tabbed
+ * text keeps its layout. Characters with no entry, such as the other control codes or anything
+ * above 0x00FF, get no mapping from these tables.
  */
 namespace ValriVik.SDKCommon.Common
 {
@@ -29,8 +30,10 @@
             // The only non-char key: a string entry that tags the table with its identifier,
             // stored as a string rather than as a number.
             hs.Add("LangID", "1074");
-            // Entries run in ASCII order from space (0x20) to '~' (0x7E); no ASCII control
-            // characters or DEL are added.
+            // Tab, line feed and carriage return pass through unchanged, as in every table.
+            AddLayoutControlChars(hs);
+            // The remaining entries run in ASCII order from space (0x20) to '~' (0x7E); no other
+            // ASCII control characters and no DEL are added.
             hs.Add(' ', ' ');
             hs.Add('!', '!');
             hs.Add('\"', '\"');
@@ -235,7 +238,8 @@
             hs.Add((char)0x00FD, '/');
             hs.Add((char)0x00FE, '/');
             hs.Add((char)0x00FF, '/');
-            // The table now has one string entry plus 95 ASCII and 96 Latin-1 char entries.
+            // The table now has one string entry plus 3 control, 95 ASCII and 96 Latin-1 char
+            // entries.
             return hs;
         }
 
@@ -251,6 +255,8 @@
             HashtableSerailizable hs = new HashtableSerailizable();
             // Same tag key as the other tables, with this table's own identifier as its value.
             hs.Add("LangID", "1071");
+            // Tab, line feed and carriage return are the same keys on every layout.
+            AddLayoutControlChars(hs);
             hs.Add(' ', ' ');
             hs.Add('!', '!');
             // The quote and apostrophe keys give an upper and lower Cyrillic letter pair, while
@@ -479,6 +485,8 @@
             HashtableSerailizable hs = new HashtableSerailizable();
             // The tag entry again, with this table's identifier as its string value.
             hs.Add("LangID", "1070");
+            // Tab, line feed and carriage return are the same keys on every layout.
+            AddLayoutControlChars(hs);
             hs.Add(' ', ' ');
             hs.Add('!', '!');
             // The quote and apostrophe keys give 'Ä' and 'ä', one capital and small pair, the same
@@ -695,9 +703,23 @@
             hs.Add((char)0x00FE, '#');
             hs.Add((char)0x00FF, '#');
 
-            // As with the other methods, the returned table has 192 entries: one string tag plus
-            // 191 char mappings.
+            // As with the other methods, the returned table has 195 entries: one string tag plus
+            // 194 char mappings.
             return hs;
+        }
+
+        /// <summary>
+        /// Adds identity entries for tab, line feed and carriage return. These keys type the same
+        /// character under every layout, so without them text converted character by character
+        /// has no mapping for its line breaks and tabs. Subclasses that override one of the
+        /// GetLang_hs methods can call this to keep the same behaviour. Other control codes stay
+        /// unmapped.
+        /// </summary>
+        protected static void AddLayoutControlChars(HashtableSerailizable hs)
+        {
+            hs.Add('\t', '\t');
+            hs.Add('\n', '\n');
+            hs.Add('\r', '\r');
         }
     }
 }
